The path helpers in FileOperation each spell out their own copy of the separator set: extractFileName and extractFilePath both build a fresh '\' and '/' array and repeat the same "last separator plus one" arithmetic, and getFolderName lists the two characters once more for trimming. The three must agree or the name and folder halves of a path stop fitting together, yet nothing ties them to one definition. Please put the separator set and the split point in one place. Every result for every input must stay exactly as it is today, since the editor, skin loader and web cache all use these helpers.

Today extractFileName takes Substring from fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1, and extractFilePath takes Substring from 0 with that same expression as the length. getFolderName trims trailing '\\' and '/' with TrimEnd and then calls extractFileName. So the set of characters that count as separators is written out three times. The position where a path splits into folder and name is worked out twice, in two expressions that are identical but independent.

The weakness is coupling by convention. extractFilePath(p) + extractFileName(p) rebuilds p only because both methods happen to use the same array and the same +1. The skin loader probably depends on that when it joins extractFilePath(xmlFile) with an image file name. If someone widened one set, the two halves would overlap or leave a gap, and nothing would flag it. getFolderName's trim set also has to match, or a trailing separator that extractFileName splits on would survive the trim and give an empty folder name.

I plan a private static readonly char[] pathSeparators holding '\\' and '/', and a private static helper nameStart(fileName) that returns fileName.LastIndexOfAny(pathSeparators) + 1. That value is where the file name begins and where the folder part ends, exclusive. extractFileName becomes Substring(nameStart(fileName)), extractFilePath becomes Substring(0, nameStart(fileName)), and getFolderName trims with TrimEnd(pathSeparators). TrimEnd takes a params char[], so passing the array trims the same characters as the two literal arguments did.

I also looked at having the two extract methods call each other, for example extractFileName as the tail after extractFilePath's length. That hides the shared index behind a string and reads worse. Calling System.IO.Path.GetFileName was another option, but its idea of a separator depends on the platform, and this class deliberately accepts both characters everywhere, so the results could differ on Mono. A single index helper keeps today's arithmetic and states it once. Keeping the array in a static field also means the methods no longer build a new array on every call, which is a side effect and not the point.

Some examples. For "a/b\c.txt", the last separator '\' is at index 3, so nameStart gives 4. extractFileName returns "c.txt" and extractFilePath returns "a/b\", exactly what the current expressions give. For "c.txt" there is no separator, so LastIndexOfAny is -1 and the split point is 0: the name is the whole string and the folder is "", as before. For getFolderName("C:\x\y\"), trimming gives "C:\x\y", the split point is 5, and the result is "y". A mixed tail such as "C:\x\y/" also gives "y", both now and after the change.

Other edge cases stay the same too. A path made only of separators trims to "", and extractFileName("") returns "". A path ending in a separator gives an empty name and the whole path as the folder. A null argument still throws NullReferenceException from LastIndexOfAny; it is now raised inside nameStart instead of inline, but the exception type is the same. Nothing public changes: the three method names and signatures, currentFilePath, the load and save helpers and the append stream methods all stay untouched. The project code that calls getFolderName on a project path and extractFileName on enumerated files should therefore behave identically.

Two comments need mending. The inline comment in extractFileName spells out "index -1 + 1"; that arithmetic now lives in the helper, so that comment should just say no separator gives 0, and the helper carries the worked example. The summary on getFolderName says the path ends in '\' only, but the code has always trimmed '/' as well, so it should say '\' or '/'. Its inline comment can point out that the trim set is the same one the split uses. The header comment still describes splitting at the last '\' or '/', which stays true.

A test should pin down that extractFilePath(p) + extractFileName(p) equals p for "a/b\c.txt", "c.txt", "", "x\" and "/". It should check the exact halves "a/b\" and "c.txt" for the mixed path. It should also check that getFolderName returns "y" for both "C:\x\y\" and "C:\x\y/" and "" for "\\". The same cases should pass against the current code, which shows the refactor changes no result.

@@ -23,25 +23,37 @@
         /// </summary>
         private FileStream stream = null;
 
+        /// <summary> 路径分隔符：'\'和'/'都算 </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// 最后一个分隔符之后的位置：文件名从这里开始，文件夹到这里为止（不含）
+        /// </summary>
+        private static int nameStart(string fileName)
+        {
+            // No separator gives -1 + 1 = 0; "a/b\c.txt" gives 4.
+            return fileName.LastIndexOfAny(pathSeparators) + 1;
+        }
+
         /// <summary> 文件名（路径的最后一段，'\'和'/'都算分隔符） </summary>
         public static string extractFileName(string fileName)
         {
-            // No separator gives index -1 + 1 = 0, so the whole name; "a/b\c.txt" gives "c.txt".
-            return fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            // No separator gives 0, so the whole name; "a/b\c.txt" gives "c.txt".
+            return fileName.Substring(nameStart(fileName));
         }
 
         /// <summary> 文件所在的文件夹（以分隔符结尾） </summary>
         public static string extractFilePath(string fileName)
         {
             // With no separator this is ""; "a/b\c.txt" gives "a/b\".
-            return fileName.Substring(0, fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return fileName.Substring(0, nameStart(fileName));
         }
 
-        /// <summary> 以'\'结尾的路径的最后一个文件夹名 </summary>
+        /// <summary> 以'\'或'/'结尾的路径的最后一个文件夹名 </summary>
         public static string getFolderName(string path)
         {
-            // Trailing separators are trimmed first, so "C:\x\y\" gives "y".
-            return extractFileName(path.TrimEnd('\\', '/'));
+            // Trailing separators (the same set the split uses) are trimmed first, so "C:\x\y\" gives "y".
+            return extractFileName(path.TrimEnd(pathSeparators));
         }
 
         /// <summary> 两个文件大小和修改时间都相同（有一个不存在则为false） </summary>
